When the screen size changes while a paged horse list is open, nothing lays the pages out again, and any fresh layout scrolls back to the first horse. The list should refit itself to the new size, and every re-layout should stay on the current horse, so players keep their place.

Update is empty today, so this class does nothing of its own when the window is resized or the device rotates. The pages are probably spaced by size.x, the width read when the layout runs, so a later change of width leaves them at the old spacing. The layout itself has a second weakness: it always sets clipOffset and the scroll view's localPosition to zero. That suits a new list, but any later layout jumps to the first horse while curPage still holds the page the player was on. ScriptTournamentRegistrationManager already calls RepositionHorse itself, so this can matter even without a resize.

I remember the Screen size in pixels at each layout and compare it once per frame, calling RepositionHorse when it differs. The empty Update looks like the natural home, but ScriptTournamentVictoryPanel declares its own Update, and Unity would run only that one there. LateUpdate avoids the clash, provided neither subclass declares a LateUpdate, which still has to be checked. Going through RepositionHorse keeps any subclass override in force. LateUpdate stores the new size before calling it, so one resize asks for one layout even if an override skips the base work.

For the scroll position I use curPage * size.x. With a width of 1280 and curPage 2, the present lines give a clipOffset of (0, 0) and a localPosition of (0, 0, 0), which is the first horse. The new lines give (2560, 0) and (-2560, 0, 0). If the width then becomes 1024, they give (2048, 0) and (-2048, 0, 0). With curPage 0 both results are zero as before, so a list opened on its first page starts where it does now.

The remembered size stays at zero until the first layout, so LateUpdate asks for nothing before then. A resize while the object is inactive is picked up once LateUpdate runs again. A centring spring still in motion would carry on towards a target worked out from the old width, so I stop it before placing the scroll view. A test should pin down that a resize on the third page keeps that page, that an unchanged size triggers no new layout, and that a direct RepositionHorse call also keeps the page.

@@ -26,8 +26,19 @@
         btRight.onClick = MoveNext;
     }
 	
-	private void Update() {
-	}
+    // Screen size in pixels at the last layout. It stays zero until the list is first laid out.
+    private Vector2 laidOutScreen = Vector2.zero;
+
+    // LateUpdate is used because a subclass with its own Update would hide one declared here.
+    private void LateUpdate()
+    {
+        Vector2 screen = new Vector2(Screen.width, Screen.height);
+        if (laidOutScreen != Vector2.zero && screen != laidOutScreen)
+        {
+            laidOutScreen = screen;
+            RepositionHorse();
+        }
+    }
 
     //Gen Horse From List
 
@@ -96,13 +107,17 @@
             tr.gameObject.SetActive(true);
             i++;
         }
-        // Set to Start and Drag Left , Right
+        laidOutScreen = new Vector2(Screen.width, Screen.height);
+        // Set to Current Page and Drag Left , Right
         UIScrollView scroll = horseList.GetComponentInParent<UIScrollView>();
         if (scroll != null)
         {
-            // The scroll view is reset so that it starts at the first item.
-            scroll.panel.clipOffset = Vector2.zero;
-            scroll.transform.localPosition = Vector3.zero;
+            // A running spring still aims at the old layout, so it is stopped first. The scroll
+            // view is then placed on the current page.
+            scroll.DisableSpring();
+            float offset = curPage * size.x;
+            scroll.panel.clipOffset = new Vector2(offset, 0);
+            scroll.transform.localPosition = new Vector3(-offset, 0, 0);
             // The centring component is added once, and only with more than one horse. Without it,
             // GotoPage does nothing.
             if (horseList.GetComponent<UICenterOnChild>() == null && horses.Count > 1)
